The multi-stage fan configuration reads its three speed thresholds, the number of stages and the operating mode from the device, but offers them only as separate raw values. Nothing in it tells which stage a given control value leads to, or which relays are then closed, so anyone who needs that has to work it out again. The configuration should answer both questions itself. A threshold counts as reached when the value equals it, stages beyond the configured number never occur, and a control value of 0 always means off. Existing properties must keep their values.

Initialize reads ThresholdSpeed01, ThresholdSpeed12 and ThresholdSpeed23 from the first three bytes of its block, and then NumberOfFanStages and FanOperatingMode from bits of the byte at offset 8. After that the numbers simply sit in properties. Their comments only repeat the property names, so a reader of "The threshold speed 12" has to guess that it is the boundary between stage 1 and stage 2. No member there connects a threshold to a stage or a stage to a relay.

That connection is the point of having these settings. The fan view models already derive part of it: they treat a stage as active when the reported stage equals it, or when the reported stage is at least as high and the operating mode is StepSwitch. That rule depends only on configuration and a stage number, so it belongs beside the configuration. The other half, going from a control value to a stage, needs the thresholds and the number of stages, and the configuration holds both.

I want two steps and one convenience on top. GetFanStage turns a control value into a stage, IsRelayActive says whether one relay is closed at a given stage, and GetRelayStates combines them into one entry per configured stage. Keeping the steps apart matters because a caller that already has a stage from a status message needs only the second, while a caller that has a control value probably wants the combined answer.

For the first step I keep the thresholds in switching order in a small array, filled in Initialize right after the three properties. The stage is then found by climbing: start at 0 and go up while the next threshold is reached and the configured number of stages allows it. The alternative is a chain of three comparisons on the named properties, each with its own check against NumberOfFanStages. That works too, but it repeats the same condition three times and makes the behaviour for unordered thresholds harder to see. The array cannot be overrun, because NumberOfFanStages is masked with 0x3 and so never exceeds three, which is the array's length.

Take thresholds of 25, 100 and 200 with three stages and a control value of 120. Today the object yields those three thresholds and the count, and the caller has to do the rest. With the change GetFanStage gives 2, since 25 and 100 are reached and 200 is not. GetRelayStates then gives true, true, false in StepSwitch mode, and false, true, false in the other mode. If the same thresholds come with only two stages, a control value of 255 still gives stage 2 and an array of two entries, so the third threshold has no effect.

A few edges need a decision. A value exactly on a threshold counts as reached, so 100 in the example is already stage 2 and 99 is stage 1. A control value of 0 returns stage 0 before any threshold is looked at; otherwise a first threshold of 0 would keep the fan running with no demand at all. If the thresholds are not ascending, say 80, 50 and 200, a value of 60 stays at stage 0, because the first boundary is not passed. I prefer that to jumping straight to stage 2, as the thresholds describe transitions between neighbouring stages. Before Initialize has run the number of stages is 0, so every control value gives stage 0 and the relay array is empty.

IsRelayActive counts relays from 1, like the stages. A relay number below 1 or above NumberOfFanStages gives false, and so does a stage lower than the relay. What remains is either the matching stage, which is active in both modes, or a higher stage, which keeps the relay closed only in StepSwitch mode. For a valid relay that is the same rule the view models apply. I leave the view models as they are, since moving them over is a separate step and they keep working on the same properties.

One assumption still has to be checked against the device description: that the control value and the thresholds share one scale, and that the device itself treats equality as reached. The code compares raw bytes and converts nothing, so the parameter comment has to say that the value is expected in the scale of the thresholds. I also deliberately leave out any switching hysteresis, because nothing I read here configures one. The result is therefore the stage that follows from the thresholds alone, and the real fan may lag behind it.

Tests should build a raw block, run Initialize and pin the values on, just below and just above each threshold. They should also cover 0 with a first threshold of 0, a reduced number of stages with a control value of 255, and unordered thresholds. For the relays, one case per operating mode at stage 2 of 3 separates the two behaviours, and relay numbers 0 and 4 should both give false. A second Initialize with other thresholds is worth a case as well, because the array has to follow the properties.

@@ -24,6 +24,7 @@
             ThresholdSpeed01 = rawData[offset + 0];
             ThresholdSpeed12 = rawData[offset + 1];
             ThresholdSpeed23 = rawData[offset + 2];
+            _stageThresholds = new[] { ThresholdSpeed01, ThresholdSpeed12, ThresholdSpeed23 };
 
             NumberOfFanStages = (byte)((rawData[offset + 8] >> 0) & 0x3);
             FanOperatingMode = (FanOperatingMode)((rawData[offset + 8] >> 2) & 0x1);
@@ -42,17 +43,17 @@
         #region Properties
 
         /// <summary>
-        ///     The threshold speed 01.
+        ///     The threshold speed 01: the control value from which the fan runs at stage 1 instead of being off.
         /// </summary>
         public byte ThresholdSpeed01 { get; private set; }
 
         /// <summary>
-        ///     The threshold speed 12.
+        ///     The threshold speed 12: the control value from which the fan runs at stage 2 instead of stage 1.
         /// </summary>
         public byte ThresholdSpeed12 { get; private set; }
 
         /// <summary>
-        ///     The threshold speed 23.
+        ///     The threshold speed 23: the control value from which the fan runs at stage 3 instead of stage 2.
         /// </summary>
         public byte ThresholdSpeed23 { get; private set; }
 
@@ -84,5 +85,60 @@
 
         public FanType FanType { get; } = FanType.MultiLevel;
         #endregion
+
+        #region Stage evaluation
+
+        /// <summary>
+        ///     The thresholds in switching order: entry n leads from stage n to stage n + 1.
+        /// </summary>
+        private byte[] _stageThresholds = new byte[3];
+
+        /// <summary>
+        ///     Gets the fan stage that follows from a control value and the configured thresholds.
+        ///     A stage is only reached if the thresholds of all lower stages are reached as well.
+        /// </summary>
+        /// <param name="controlValue">control value in the scale of the thresholds, 0 always means off</param>
+        /// <returns>0 for off, otherwise a stage from 1 to the number of fan stages</returns>
+        public byte GetFanStage(byte controlValue)
+        {
+            byte stage = 0;
+            if (controlValue == 0)
+                return stage;
+
+            while (stage < NumberOfFanStages && controlValue >= _stageThresholds[stage])
+                stage++;
+
+            return stage;
+        }
+
+        /// <summary>
+        ///     Determines whether a relay is closed while the fan runs at the given stage.
+        ///     As step switch all relays up to the stage are closed, otherwise only the relay of the stage itself.
+        /// </summary>
+        /// <param name="relay">number of the relay, starting at 1</param>
+        /// <param name="fanStage">fan stage, 0 for off</param>
+        public bool IsRelayActive(int relay, int fanStage)
+        {
+            if (relay < 1 || relay > NumberOfFanStages || fanStage < relay)
+                return false;
+
+            return fanStage == relay || FanOperatingMode == FanOperatingMode.StepSwitch;
+        }
+
+        /// <summary>
+        ///     Gets the relay states that follow from a control value, one entry per configured fan stage.
+        /// </summary>
+        /// <param name="controlValue">control value in the scale of the thresholds, 0 always means off</param>
+        public bool[] GetRelayStates(byte controlValue)
+        {
+            var fanStage = GetFanStage(controlValue);
+            var states = new bool[NumberOfFanStages];
+            for (var i = 0; i < states.Length; i++)
+                states[i] = IsRelayActive(i + 1, fanStage);
+
+            return states;
+        }
+
+        #endregion
     }
 }
